A submenu whose ParentItemID links form a cycle can take down the whole request. A menu might point at an item inside itself, or two submenus might point at each other's items, for example after copying menus around in the designer. In that case the z-index, the inherited style strings and the inherited colour, font and border values keep asking the parent forever, and the result is a stack overflow. Only the menu-path lookup notices such a cycle today. Rendering and design-time painting should instead always finish. A menu caught in a cycle should simply behave as if it had no parent.

Several members of the submenu climb the hierarchy by recursion through ParentMenu. ZIndex returns the parent's ZIndex plus one. MakeStyles and MakeCssStyle prepend the parent's MakeStyles(true) or MakeCssStyle(true) output. Each Inh property asks ParentMenu for the same Inh value whenever its own value is unset and ShowParentStyle holds. GetMenuLayout would also ask the parent if the layout were ever Auto. None of these stops if ParentMenu eventually leads back to a menu already on the way. ParentMenu is nothing more than "find the control named ParentItemID on the page and take its Parent", so nothing prevents a cycle.

GetMenuPath is the only walk that guards against this. It keeps the menus it has visited and throws "Loop in the menu hierarchy." on a repeat. The style and z-index paths have no such list. With two submenus A and B, where A's ParentItemID names an item in B and B's names an item in A, A.ZIndex calls B.ZIndex, which calls A.ZIndex again, without end. In .NET a stack overflow cannot be caught, so the worker process dies rather than the page failing with an error. The same happens for a single menu whose parent item sits inside the menu itself, because its ParentMenu is the menu itself.

I see three ways to break the cycle that the code itself suggests. The first is to throw, like GetMenuPath. That would turn every render and every designer repaint of a badly linked menu into an exception from a property getter, which is hardly better. GetMenuPath can keep throwing, because a root-to-menu path simply has no meaning in a cycle. The second is a re-entrancy flag on each control, set while it asks its parent. That needs try/finally in a dozen getters. Its answers also depend on where the walk entered the cycle, so A seen through a child could get a different value from A asked directly. The third is to change ParentMenu to return null on a cycle. Other code reads ParentMenu directly, though: the item style resolves the parent's ItemStyle through it, and the designer tests ParentMenu != null. It is a one-step lookup that cannot recurse, so I leave it alone.

What I want is a stateless rule: a menu that lies on a cycle is treated as having no parent for styles, z-index and layout. A private IsInMenuLoop walks from ParentMenu upwards and returns true only if it arrives back at this menu. It keeps a visited list like GetMenuPath does, comparing by reference in the same way. If it meets a repeat that is not this menu, the cycle lies above it. It then returns false, because the menus on that cycle detect it themselves. The walk also stops with false at a parent that is not a C1SubMenu, such as the root menu, or when ParentMenu is null. On top of that sit two private properties. SafeParentMenu is ParentMenu, or null when IsInMenuLoop holds. StyleParentMenu is SafeParentMenu when InheritParentStyle is on, and null otherwise.

This rule guarantees termination. Every recursive call now goes to SafeParentMenu. A menu on a cycle has no safe parent, and a menu off a cycle has a finite chain that ends at the root, at a missing parent, or at a cycle member. The recursion therefore bottoms out everywhere. Every menu gets the same answer no matter who asks, because the decision depends only on the menu's own position in the graph.

ZIndex uses SafeParentMenu rather than StyleParentMenu, because today it is not gated on InheritParentStyle and that stays so. For the A/B cycle, A.ZIndex and B.ZIndex both become 1002, the value the code already uses when no parent is found. Today both overflow. Suppose a third submenu C hangs under A. C's walk goes A, B, A, and the repeat is not C, so C keeps A as its parent and reports 1003. A self-parented menu reports 1002. A normal chain under a root that reports Z still gives Z+1 and Z+2, because no cycle is found and SafeParentMenu equals ParentMenu.

MakeStyles and MakeCssStyle currently test InheritParentStyle, then read ParentMenu and prepend its output if it is non-null. That collapses naturally into a single read of StyleParentMenu. Ordering is unchanged: the parent's styles come first, then this menu's, then the z-index. For C under the A/B cycle, MakeStyles today overflows through A and B. Afterwards it yields A's own base styles, then "zIndex:1002;" from A, then C's base styles and "zIndex:1003;". The doc comment that says each inheriting ancestor adds its own parent needs a sentence about cycle members adding none.

The Inh properties have the largest amount of touched code. Each one now calls ShowParentStyle, which calls ParentMenu, and then calls ParentMenu again to delegate, so there are two page lookups per level. I replace ShowParentStyle with a local read of StyleParentMenu at the top of each getter. The condition becomes "own value set, or mb is null" and the fallback becomes mb.InhX. ShowParentStyle is private and becomes unused, so it goes. Its comment saying every Inh property depends on it turns into a short note that they all consult StyleParentMenu. The per-property comments about blank classes, empty colours, false font flags, empty border widths and NotSet styles remain true as they stand.

This changes one behaviour for cycle members. Today, if A's ForeColor is empty and B's is red, A.InhForeColor returns red without overflowing, because B answers before the cycle closes. Afterwards A returns an empty colour, since A has no style parent. Only when both are empty does today's code overflow. I accept the difference. The alternative would make cycle members inherit in some cases and not in others, depending on which values happen to be set. A linked cycle is a broken configuration, and treating every member as parentless is the only consistent reading.

GetMenuLayout switches to SafeParentMenu and reads it once. In practice it still always returns Vertical, because MenuLayout can never be Auto, so its comment stays true. Making it safe too keeps every upward walk in the class under the same rule. GetMenuPath stays exactly as it is, message and all, since the designer presumably relies on it to report a broken hierarchy. The file's header comment gains a sentence explaining that cycle members count as parentless for styles, z-index and layout, while GetMenuPath still throws.

Cost is modest. SafeParentMenu walks the whole ancestor chain, doing one page lookup per level, each time it is read. Menu nesting is shallow, and the Inh getters now read the parent once per level instead of twice, which offsets much of that.

The tests should pin down the following. Two mutually linked submenus both report ZIndex 1002 and return their own, possibly empty, Inh values. A self-linked submenu behaves the same way. A child of a cycle member reports 1003 and gets the member's own styles prepended. In an acyclic chain, ZIndex, MakeStyles, MakeCssStyle and every Inh property still match today's results, including with InheritParentStyle off. GetMenuPath still throws "Loop in the menu hierarchy." for the cycle. ParentMenu and ParentMenuItem stay unchanged for a cycle member.

@@ -4,7 +4,9 @@
  * default) and a parent is found, the style strings get the parent's output in front. Each Inh
  * property then falls back to the parent's value when its own is empty, blank or false. The
  * z-index is one more than the parent menu's. GetMenuPath climbs to the root C1WebMenu and pairs
- * each menu with the item that opens the next submenu.
+ * each menu with the item that opens the next submenu. A menu whose chain of ParentItemID links
+ * leads back to itself counts as having no parent for styles, z-index and layout, so those
+ * lookups always end; GetMenuPath still throws on such a loop.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,8 @@
 			/// </summary>
 			public override MenuLayoutEnum GetMenuLayout()
 			{	if (MenuLayout != MenuLayoutEnum.Auto) return MenuLayout;
-				if (this.ParentMenu != null) return this.ParentMenu.GetMenuLayout();
+				C1MenuBase mb = this.SafeParentMenu;
+				if (mb != null) return mb.GetMenuLayout();
 				return MenuLayoutEnum.Vertical;
 			}
 
@@ -179,24 +182,84 @@
 					return mi == null? null: mi.Parent as C1MenuBase;
 				}
 			}
+			/// <summary>
+			/// Returns true when following ParentMenu from this menu leads back to this menu, which
+			/// happens when ParentItemID links form a loop (including a menu whose parent item lies
+			/// in the menu itself).
+			/// </summary>
+			private bool IsInMenuLoop()
+			{
+				ArrayList visited = new ArrayList();
+				C1MenuBase walk = this.ParentMenu;
+				while (walk != null)
+				{
+					if (walk == this)
+					{
+						return true;
+					}
+					for (int i = 0; i < visited.Count; i++)
+					{
+						if (walk == visited[i])
+						{
+							// A loop above this menu; the menus on it detect it themselves.
+							return false;
+						}
+					}
+					visited.Add(walk);
+					C1SubMenu sm = walk as C1SubMenu;
+					if (sm == null)
+					{
+						return false;
+					}
+					walk = sm.ParentMenu;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The parent menu used for z-index, layout and style lookups: ParentMenu, or null when
+			/// this menu sits on a loop of ParentItemID links, so that those lookups always end.
+			/// </summary>
+			private C1MenuBase SafeParentMenu
+			{
+				get
+				{
+					C1MenuBase mb = this.ParentMenu;
+					if (mb == null || IsInMenuLoop())
+					{
+						return null;
+					}
+					return mb;
+				}
+			}
+
+			/// <summary>
+			/// The parent menu whose styles this menu inherits: SafeParentMenu when
+			/// InheritParentStyle is on, otherwise null.
+			/// </summary>
+			private C1MenuBase StyleParentMenu
+			{
+				get
+				{
+					return InheritParentStyle ? SafeParentMenu : null;
+				}
+			}
 			#endregion
 			#region CSS Methods
 
 			/// <summary>
 			/// The parent's styles, built with nested true, go before this menu's so that later
 			/// entries can override them. Each inheriting ancestor adds its own parent in the same
-			/// way. zIndex is always appended last.
+			/// way; a menu on a loop of ParentItemID links adds none, so the chain always ends.
+			/// zIndex is always appended last.
 			/// </summary>
 			protected internal override string MakeStyles(bool nested)
 			{
 				string res = base.MakeStyles(nested);
-				if(this.InheritParentStyle)
-				{
-					C1MenuBase mb = this.ParentMenu;
-					if (mb != null)
-					{
-						res = mb.MakeStyles(true) + res;
-					}
+				C1MenuBase mb = this.StyleParentMenu;
+				if (mb != null)
+				{
+					res = mb.MakeStyles(true) + res;
 				}
 				return res + string.Format("zIndex:{0};", this.ZIndex);
 			}
@@ -207,13 +270,10 @@
 			protected internal override string MakeCssStyle(bool nested)
 			{
 				string res = base.MakeCssStyle(nested);
-				if(this.InheritParentStyle)
-				{
-					C1MenuBase mb = this.ParentMenu;
-					if (mb != null)
-					{
-						res = mb.MakeCssStyle(true) + res;
-					}
+				C1MenuBase mb = this.StyleParentMenu;
+				if (mb != null)
+				{
+					res = mb.MakeCssStyle(true) + res;
 				}
 				return res + string.Format("z-index:{0};", this.ZIndex);
 			}
@@ -222,10 +282,11 @@
 			protected internal override int ZIndex
 			{
 				// Grows by one per level: if the root menu reports Z, its submenu gives Z+1 and a
-				// submenu under that gives Z+2. Without a parent menu the value is 1002.
-				get
-				{
-					C1MenuBase mb = this.ParentMenu;
+				// submenu under that gives Z+2. Without a parent menu, or for a menu on a loop of
+				// ParentItemID links, the value is 1002.
+				get
+				{
+					C1MenuBase mb = this.SafeParentMenu;
 					if (mb != null)
 					{
 						return mb.ZIndex + 1;
@@ -309,53 +370,51 @@
 
 	#region Non-browsable overridable Style properties
 	
-			/// <summary>
-			/// True only when inheritance is on and a parent menu is found; each Inh property below
-			/// depends on it.
-			/// </summary>
-			private bool ShowParentStyle
-			{
-				get{	return InheritParentStyle && this.ParentMenu != null;
-					}
-			}
+			// Each Inh property below reads StyleParentMenu once; it is null when inheritance is
+			// off, no parent menu is found or this menu sits on a loop of ParentItemID links.
 
 			protected internal override string InhCssClass
 			{
 				// A non-blank class of this menu wins; otherwise the class comes from the parent's
 				// InhCssClass, which may itself look further up.
-				get {	if (!WebControlHelper.IsNullOrBlank(this.CssClass) || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (!WebControlHelper.IsNullOrBlank(this.CssClass) || mb == null)
 									return this.CssClass;
-							return this.ParentMenu.InhCssClass;
+							return mb.InhCssClass;
 						}
 			}
 			protected internal override System.Drawing.Color InhForeColor
 			{
 				// Empty means unset: an empty own color asks the parent, and the parent may ask
 				// its own parent.
-				get {	if (!this.ForeColor.IsEmpty || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (!this.ForeColor.IsEmpty || mb == null)
 									return this.ForeColor;
-							return ParentMenu.InhForeColor;
+							return mb.InhForeColor;
 						}
 			}
 			protected internal override System.Drawing.Color InhBackColor
 			{
-				get {	if (!this.BackColor.IsEmpty || !ShowParentStyle )
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (!this.BackColor.IsEmpty || mb == null)
 									return this.BackColor;
-							return ParentMenu.InhBackColor;
+							return mb.InhBackColor;
 						}
 			}
 			protected internal override System.Web.UI.WebControls.FontUnit InhFontSize
 			{
-				get { if (!Font.Size.IsEmpty || !ShowParentStyle )
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (!Font.Size.IsEmpty || mb == null)
 									return Font.Size;
-							return this.ParentMenu.InhFontSize;
+							return mb.InhFontSize;
 						}
 			}
 			protected internal override System.String InhFontName
 			{
-				get {	if (!WebControlHelper.IsNullOrBlank(Font.Name) || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (!WebControlHelper.IsNullOrBlank(Font.Name) || mb == null)
 									return Font.Name;
-							return this.ParentMenu.InhFontName;
+							return mb.InhFontName;
 						}
 			}
 			protected internal override System.Boolean InhFontBold
@@ -363,61 +422,69 @@
 				// A false flag is treated as unset, so the result is true whenever this menu or
 				// any inheriting ancestor sets bold; the same holds for the other font flags
 				// below.
-				get {	if (Font.Bold || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (Font.Bold || mb == null)
 									return Font.Bold;
-							return this.ParentMenu.InhFontBold;
+							return mb.InhFontBold;
 						}
 			}
 			protected internal override System.Boolean InhFontItalic
 			{
-				get {	if (Font.Italic || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (Font.Italic || mb == null)
 									return Font.Italic;
-							return this.ParentMenu.InhFontItalic;
+							return mb.InhFontItalic;
 						}
 			}
 			protected internal override System.Boolean InhFontOverline
 			{
-				get {	if (Font.Overline || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (Font.Overline || mb == null)
 									return Font.Overline;
-							return this.ParentMenu.InhFontOverline;
+							return mb.InhFontOverline;
 						}
 			}
 			protected internal override System.Boolean InhFontStrikeout
 			{
-				get {	if (Font.Strikeout || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (Font.Strikeout || mb == null)
 									return Font.Strikeout;
-							return this.ParentMenu.InhFontStrikeout;
+							return mb.InhFontStrikeout;
 						}
 			}
 			protected internal override System.Boolean InhFontUnderline
 			{
-				get {	if (Font.Underline || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (Font.Underline || mb == null)
 									return Font.Underline;
-							return this.ParentMenu.InhFontUnderline;
+							return mb.InhFontUnderline;
 						}
 			}
 			protected internal override System.Drawing.Color InhBorderColor
 			{
-				get {	if (!BorderColor.IsEmpty || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (!BorderColor.IsEmpty || mb == null)
 									return BorderColor;
-							return this.ParentMenu.InhBorderColor;
+							return mb.InhBorderColor;
 						}
 			}
 			protected internal override System.Web.UI.WebControls.Unit InhBorderWidth
 			{
 				// An empty width defers to the parent; any explicit width, even zero pixels, is
 				// kept.
-				get {	if (!BorderWidth.IsEmpty || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (!BorderWidth.IsEmpty || mb == null)
 									return BorderWidth;
-							return this.ParentMenu.InhBorderWidth;
+							return mb.InhBorderWidth;
 						}
 			}
 			protected internal override System.Web.UI.WebControls.BorderStyle InhBorderStyle
 			{
 				// NotSet is the only value that defers to the parent.
-				get {	if (this.BorderStyle != System.Web.UI.WebControls.BorderStyle.NotSet || !ShowParentStyle)
+				get {	C1MenuBase mb = StyleParentMenu;
+							if (this.BorderStyle != System.Web.UI.WebControls.BorderStyle.NotSet || mb == null)
 									return BorderStyle;
-							return this.ParentMenu.InhBorderStyle;
+							return mb.InhBorderStyle;
 						}
 			}
 	#endregion
